A geolocation capture that ends in an error or an unknown status can still be stored with a position, because the position is converted whatever the status. Anyone reading the stored capture may then take an unreliable location for a real one. We want to be able to set up the converter so that only successful captures, mocked ones included, carry a position. Status and source must still be recorded, and existing setups must keep today's behaviour by default.

The last statement of Convert passes captureStatus, CaptureSource.Device and the result of _locationConverter.Convert(location) to GeolocationCapture, with no look at the status. The comment above it says so openly: a failed capture may still carry a location, or null. That is a deliberate choice, but it is the only one on offer. The constructor takes just the location converter, so a consumer who wants failed captures to hold no position has to filter them afterwards.

I don't want to turn the rule around for everybody. Captures are stored, and something may well read the position of a failed one, for instance as a last known place. So this becomes a choice made when the converter is created: an optional constructor argument, positionOnlyOnSuccess, which is false unless someone asks for it. A separate argument on Convert would not fit, because the class implements IConverter with a single input, and the choice belongs to the setup rather than to each call. Filtering inside the location converter would not work either, since it receives only an ILocation and never learns the status.

With the option on, the test is made on the computed captureStatus and not on the incoming status, so the rule speaks in the same terms as what is stored. Success and SuccessMocked both count as successful. A mocked position is still a position that was delivered, and its status already tells a reader to treat it with care; dropping it would be a different rule. Everything else, which here means Error and Unknown, gets a capture built from status and source alone. In that case the location converter is not called at all.

Take a result whose status maps to CaptureStatus.Error and whose location converts to some position P. Today it gives Error, Device and P. With the default it still gives exactly that; with the option on it gives Error and Device with no position. A result that maps to SuccessMocked with the same location gives SuccessMocked, Device and P in both modes. If the location converts to null, a failed capture has no position today either, so the option makes no practical difference there.

PresentationModule registers this class through builder.RegisterType, so the container creates it. A container of that kind probably fills an optional parameter from its default value, which would leave the registration as it is, but I should confirm that by resolving the converter once. Code that constructs it directly with one argument keeps compiling. The class summary should mention the choice, and the comment on the final return has to say that it describes the remaining cases only.

Tests should pin down both modes. With the default, an Error result with a location keeps its converted position. With the option on, Error and Unknown results keep their status and the Device source, carry no position and leave the location converter untouched, while Success and SuccessMocked still carry the converted position.

@@ -8,17 +8,26 @@
 {
     /// <summary>
     /// Turns a capture result into a stored capture status plus position, always marked as
-    /// device-sourced.
+    /// device-sourced. By default the position is kept whatever the status; on request it is kept
+    /// for successful captures only, mocked ones included.
     /// </summary>
     public class ResultWithGeolocationToGeolocationCaptureConverter : IConverter<IResultWithGeolocation, GeolocationCapture>
     {
         private readonly IConverter<ILocation, global::Business.Contract.Model.Common.Geolocation?> _locationConverter;
+        private readonly bool _positionOnlyOnSuccess;
 
+        /// <param name="locationConverter">Converts the captured location into the stored position.</param>
+        /// <param name="positionOnlyOnSuccess">
+        /// True to store a position only for successful captures; false to store whatever position
+        /// the result carries.
+        /// </param>
         public ResultWithGeolocationToGeolocationCaptureConverter(
-            IConverter<ILocation, global::Business.Contract.Model.Common.Geolocation?> locationConverter)
+            IConverter<ILocation, global::Business.Contract.Model.Common.Geolocation?> locationConverter,
+            bool positionOnlyOnSuccess = false)
         {
             locationConverter.AssertNotNull(nameof(locationConverter));
             _locationConverter = locationConverter;
+            _positionOnlyOnSuccess = positionOnlyOnSuccess;
         }
 
         public GeolocationCapture Convert(IResultWithGeolocation resultWithGeolocation)
@@ -42,9 +51,21 @@
                         ? CaptureStatus.Error
                         : CaptureStatus.Unknown;
 
-            // Position is converted whatever the status, so a failed capture may still carry a
-            // location, or null.
+            // On request, a capture that did not succeed is stored with its status and source only.
+            if (_positionOnlyOnSuccess && !IsSuccessful(captureStatus))
+            {
+                return new GeolocationCapture(captureStatus, CaptureSource.Device);
+            }
+
+            // Otherwise the position is converted whatever the status, so a failed capture may still
+            // carry a location, or null.
             return new GeolocationCapture(captureStatus, CaptureSource.Device, _locationConverter.Convert(location));
+        }
+
+        private static bool IsSuccessful(CaptureStatus captureStatus)
+        {
+            return captureStatus == CaptureStatus.Success
+                || captureStatus == CaptureStatus.SuccessMocked;
         }
     }
 }
